The GAEB contact dialogs are laid out for exactly three text fields. A dialog with fewer shows a gap above its buttons, and a fourth field would land in the button row. The buttons should sit directly below the last field, however many a dialog has.

The table panel is built with a fixed RowCount of 5, a loop adds four absolute rows of 28, and both buttons are placed in row 4. The fields follow the labels: AddField puts field i in row i + 1. So the field rows depend on how many labels the subclass passes, while the button row assumes there are three. The class summary and the comment in AddField record that same limit.

With one label, the field sits in row 1 and the buttons in row 4, so rows 2 and 3 are empty and leave 56 units of blank space between them. With four labels, the last one has index 3 and asks for row 4. Its text box starts in column 1 and spans two columns, which are exactly the cells given to OK and Cancel. Under the new lines the button row is the label count plus one. One label gives button row 2 and three rows in total, and four labels give button row 5 and six rows. Three labels still give row 4 and five rows, so that layout stays as it is.

I derive everything from fieldLabels.Length rather than letting subclasses pass a row count, because a second number could disagree with the labels. Raising the fixed count would only move the limit and widen the gap for short dialogs. A single local for the button row feeds the row count, the style loop and both buttons, so they cannot drift apart.

The contact control's row is the percentage row, so it absorbs the difference: it gains height with fewer fields and gives some up with more. I leave the window size alone; a dialog with many fields may want a taller one later. FormGaebAuftraggeber and FormGaebBedarfstraeger both derive from this class and need no change, though how many labels each passes still has to be checked to know which one visibly shifts. A test should pin the button row and row count for zero, one, three and four labels, and that no field shares the button row.

@@ -18,8 +18,8 @@
 namespace AVALibrary.ExchangeUi.SubForms
 {
     /// <summary>
-    /// Dialog that edits a copy of one GAEB contact of the project info (its contact data and up to
-    /// three text fields) and writes it back when the dialog closes with accepted changes, as the
+    /// Dialog that edits a copy of one GAEB contact of the project info (its contact data and one
+    /// text field per label) and writes it back when the dialog closes with accepted changes, as the
     /// bidder dialog does. The client and requisitioner dialogs say which contact and fields.
     /// </summary>
     public abstract class FormGaebContact<T> : AvaForm where T : ContactInfoGaeb
@@ -115,8 +115,8 @@
         private TextBox AddField(string label, int index)
         {
             var textBox = new TextBox { Dock = DockStyle.Fill };
-            // Row 0 holds the contact control, so field i goes to row i+1; three labels fill rows
-            // 1 to 3 and the buttons take row 4.
+            // Row 0 holds the contact control, so field i goes to row i+1; the buttons take the row
+            // after the last field.
             tableLayoutPanel.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, index + 1);
             tableLayoutPanel.Controls.Add(textBox, 1, index + 1);
             // Spans both right-hand columns, so the text box reaches under the Cancel button
@@ -128,7 +128,10 @@
         private void InitializeComponent(string title, string[] fieldLabels)
         {
             components = new Container();
-            tableLayoutPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 5 };
+            // The contact control takes row 0 and each label one row, so the buttons always follow
+            // directly below the last field.
+            var buttonRow = fieldLabels.Length + 1;
+            tableLayoutPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = buttonRow + 1 };
             contactControlGaeb = new ContactControlGaeb { Dock = DockStyle.Fill };
             buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Fill };
             buttonCancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Dock = DockStyle.Fill };
@@ -138,13 +141,14 @@
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
             tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            for (var i = 0; i < 4; i++)
+            // One fixed-height row per field plus one for the buttons.
+            for (var i = 0; i < buttonRow; i++)
                 tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             tableLayoutPanel.Controls.Add(contactControlGaeb, 0, 0);
             tableLayoutPanel.SetColumnSpan(contactControlGaeb, 3);
             _fields = fieldLabels.Select(AddField).ToArray();
-            tableLayoutPanel.Controls.Add(buttonOk, 1, 4);
-            tableLayoutPanel.Controls.Add(buttonCancel, 2, 4);
+            tableLayoutPanel.Controls.Add(buttonOk, 1, buttonRow);
+            tableLayoutPanel.Controls.Add(buttonCancel, 2, buttonRow);
             buttonOk.Anchor = AnchorStyles.Right;
 
             AcceptButton = buttonOk;
